Saving a sale challan renumbers its lines by moving the grid's current cell onto SrNo in every numbered row. That leaves the user on the last numbered line, and it fails outright if the SrNo column is hidden. Saving should renumber exactly as now, but keep the user's cell and work whether or not the column shows. The rules behind it are also scattered: the Entry and Code series is spelled out separately for browsing, duplicate checking and numbering, and binding, latest-challan lookup, header access and charge sums are repeated. Each should be stated once, with results unchanged.

The save handler does its line numbering through the grid's cursor. For every row that is not the placeholder and whose SrNo is above zero, it sets grdPurc.CurrentCell to that row's SrNo cell, then writes to bindingSourceDet.Current, relying on the binding source having followed. The number it writes is the row index plus one, which the loop already knows from dgvr. The cursor movement is only a way of reaching the bound item.

That detour has two costs. DataGridView refuses an invisible cell as its current cell and throws InvalidOperationException, so a layout that hides SrNo makes the save fail after the header may already have received its number. The saved grid layout can probably hide columns, so this is not far-fetched. The second cost is milder: the user ends up on the SrNo cell of the last numbered row, wherever they were working before.

Take three rows with SrNo 3, 0 and 7, and the user on the rate cell of the first row. Today the loop visits the first and third rows, writes 1 and 3, leaves the middle row at 0, and the cursor finishes on SrNo in the third row. With the new code the numbers are again 1, 0 and 3, and the cursor is back on the rate cell of the first row. If SrNo is hidden, today's loop throws on the first row, whereas the new one gives the same 1, 0, 3.

The direct route is each row's DataBoundItem, which is the SaleChlnDet the grid shows in that row. I could instead assign the SrNo cell's Value, but that raises the grid's value-changed events for each line and could set off formula handling that the present code does not trigger from here. Writing to the model keeps the effect closest to what happens now. Since the model may not announce its own changes, I invalidate the grid afterwards so the new numbers are painted.

The cursor movement does have one useful side effect that must survive. Moving off a cell commits whatever is being typed, and moving off an untouched placeholder row lets the grid drop the blank item it had added for it. If I simply stopped moving, a save made from the placeholder could carry an extra blank line. So I set CurrentCell to null once before the loop, which leaves the cell and row in the ordinary way and needs no visible column.

After the loop I put the remembered cell back, with two exceptions. If the user was on the placeholder, its item may just have been discarded and returning would create it again, so the grid is left without a current cell. If leaving the row caused the grid to rebuild its rows, the old cell no longer belongs to the grid and must not be assigned; comparing its DataGridView with grdPurc covers that.

One small difference follows. When no row has an SrNo above zero, the present loop never moves, whereas the new code still leaves the cell once and so commits a value being typed. That seems right for a save. It also remains to be checked that no cell-enter or row-enter handling depends on every numbered line being visited during a save; I think that unlikely, because such work belongs to the moment a value changes.

The save handler also builds its SQL conditions by hand, twice. The duplicate check and the numbering each spell out Entry, Code and ChlChr, and each adds BookId when BookWise_InvNo is Y. The browse query writes the Entry and Code part a third time with a table prefix. These must agree, because a number that is free in one scope and taken in another defeats the check. I want the series condition in one method taking the prefix, and the number scope in a second one built on it.

The generated text needs care. For numbering, the Where clause comes out in the same order as before: Entry, Code, ChlChr, then BookId if it applies. For the duplicate check, BookId now comes before the SaleChlnId exclusion instead of at the end. With book 4 selected and ChlChr A, challan 15 is still matched on the same set of conditions, all joined by And, so the answer is the same. The browse condition keeps its text exactly.

Code OPEN needs separate treatment. Its duplicate check also compares the challan date, while its numbering does not. I keep that difference: the date condition stays in the duplicate check alone and out of the shared scope, and a comment says so. Folding it into the shared part would restart opening numbers for each date, which changes what gets stored, and nothing here calls for that.

The prompt stays in the handler, with the same text and meaning. Yes clears txtChlNo and allows a fresh number even when editing; No keeps the duplicate. Only the lookup moves out, so the handler reads as a short sequence: check, number, renumber, stamp. Entry and Code are still written after the renumbering. I leave the condition on nAddEditMode alone, so an edited challan whose number was blank from the start still gets none.

The rest of the work removes the same kind of repetition around the current challan. The two binding sequences, on load and after a fetch, are identical down to the order of resetting positions and chaining the detail source, and that order matters, so one method should own it. The latest-challan lookup also appears twice, once after filling the browse table and once when nSearchId is 0; both leave nSearchId alone when the table is empty. The cast of bindingSource.Current becomes one private property, read afresh each time, since the header object is replaced whenever another challan loads.

UpdateValues repeats one summing expression for three columns, so that becomes a helper taking a column name. Cells of 10.5 and 4 in the AddAmt column still give 14.5 on the header and 14.50 in txtAddAmt. I keep setting the model before the text box, because the box is probably bound to the same field and the order could matter. FillViewTable, FilterSaleChlnMst, CallFooterTotal and UpdateValues are called from the form's other parts, so their names and signatures stay as they are.

A test on the form should pin the renumbering first: rows 3, 0, 7 give 1, 0, 3 with SrNo shown and with it hidden, and the current cell is unchanged afterwards. It should also save from the placeholder and confirm that no extra line is left, and save with a cell still in edit and confirm that the typed value reaches the model. For numbering, it is worth covering the same number in two books with BookWise_InvNo set to Y, and the same OPEN number on two dates, neither of which should prompt.

@@ -150,6 +150,15 @@
         protected Models.SaleChlnMst.SaleChlnMst SaleChlnmst = new Models.SaleChlnMst.SaleChlnMst();
         protected Models.SaleChlnMst.SaleChlnDet SaleChlndet = new Models.SaleChlnMst.SaleChlnDet();
 
+        /// <summary>
+        /// The header the form is showing. It is read from bindingSource on every use, because the
+        /// object behind it is replaced whenever another challan is loaded.
+        /// </summary>
+        private Models.SaleChlnMst.SaleChlnMst CurrentChallan
+        {
+            get { return (Models.SaleChlnMst.SaleChlnMst)bindingSource.Current; }
+        }
+
         public frmSaleChlnMst()
         {
             // The base-class flag is set before InitializeComponent, so it already holds while the
@@ -175,16 +184,7 @@
             grdPurc.AutoGenerateColumns = false;
             this.bindingNavigator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.bindingNavigator_KeyDown);
 
-            // Positions are reset before the data sources change, and the detail source takes the
-            // header source as its data source, so its list tracks the current header.
-            bindingSource.Position = -1;
-            bindingSourceDet.Position = -1;
-
-            bindingSource.DataSource = SaleChlnmst;
-            bindingNavigator.BindingSource = bindingSource;
-            bindingSourceDet.DataSource = bindingSource;
-            bindingSourceDet.DataMember = "SaleChlnDet";
-            grdPurc.DataSource = bindingSourceDet;
+            BindCurrentChallan();
 
             // Called after Entry and Code are set, because the browse query filters on both.
             FillViewTable();
@@ -303,29 +303,44 @@
             "             group by isnull(SaleChlnId,0),isnull(SaleChlnDet.LotNo,'') " +
             "             )  " +
             "             as SaleChlnDet on SaleChlnDet.SaleChlnId = SaleChlnMst.SaleChlnId " +
-            " where isnull(SaleChlnMst.Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(SaleChlnMst.Code,'') = " + BaseClass.v2c(Code, "C") +
+            " where" + GetSeriesFilter("SaleChlnMst.") +
             " Order By SaleChlnMst.ChlDt, isnull(SaleChlnMst.ChlNo,0) ";
             BaseClass.FillTable(TblSaleChlnMst, str);
 
-            // An empty result leaves nSearchId unchanged.
+            SelectLatestChallan();
+        }
+
+        /// <summary>
+        /// SQL condition for the Entry and Code series of this form. It starts with a space and
+        /// carries no leading Where or And; strPrefix is put before each column name, e.g.
+        /// "SaleChlnMst." in a joined query or "" for a single table.
+        /// </summary>
+        private string GetSeriesFilter(string strPrefix)
+        {
+            return " isnull(" + strPrefix + "Entry,'') = " + BaseClass.v2c(Entry, "C") +
+                " And isnull(" + strPrefix + "Code,'') = " + BaseClass.v2c(Code, "C");
+        }
+
+        /// <summary>
+        /// Points nSearchId at the last row of the browse table, which is ordered by date then
+        /// number. An empty table leaves nSearchId unchanged.
+        /// </summary>
+        private void SelectLatestChallan()
+        {
             int nLastRow = TblSaleChlnMst.Rows.Count - 1;
             if (nLastRow > -1)
             {
                 nSearchId = TblSaleChlnMst.Rows[nLastRow][("SaleChlnId")].ToInt32();
             }
         }
+
         protected async Task FilterSaleChlnMst()
         {
-            // nSearchId 0 means "show the latest challan". The last row of the view table is used,
-            // and that table is ordered by date then number. A value of -1 (set by Add) skips
-            // this and the fetch below, giving a blank record.
+            // nSearchId 0 means "show the latest challan". A value of -1 (set by Add) skips this
+            // and the fetch below, giving a blank record.
             if (nSearchId == 0)
             {
-                int nLastRow = TblSaleChlnMst.Rows.Count - 1;
-                if (nLastRow > -1)
-                {
-                    nSearchId = TblSaleChlnMst.Rows[nLastRow][("SaleChlnId")].ToInt32();
-                }
+                SelectLatestChallan();
             }
 
             if (nSearchId > 0)
@@ -343,8 +358,17 @@
                 SaleChlnmst.SaleChlnDet.Add(SaleChlndet);
             }
 
-            // SaleChlnmst may now be a different object, so both sources and the grid are pointed
-            // at it again in the same order as OnLoadNav.
+            // SaleChlnmst may now be a different object, so everything is pointed at it again.
+            BindCurrentChallan();
+        }
+
+        /// <summary>
+        /// Binds the navigator, the header source, the detail source and the grid to SaleChlnmst.
+        /// </summary>
+        private void BindCurrentChallan()
+        {
+            // Positions are reset before the data sources change, and the detail source takes the
+            // header source as its data source, so its list tracks the current header.
             bindingSource.Position = -1;
             bindingSourceDet.Position = -1;
 
@@ -378,17 +402,17 @@
             if (cboBookId.Items.Count > 0)
             {
                 cboBookId.SelectedIndex = 0;
-                ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).BookId = cboBookId.SelectedValue.ToInt32();
+                CurrentChallan.BookId = cboBookId.SelectedValue.ToInt32();
             }
 
             // The trimmed text of the first LocalOgs entry becomes the header value.
             cboLocalOgs.SelectedIndex = 0;
-            ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).LocalOgs = cboLocalOgs.Text.Trim();
+            CurrentChallan.LocalOgs = cboLocalOgs.Text.Trim();
 
             if (cboStatus.Visible)
             {
                 cboStatus.Text = "C";
-                ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).Status = cboStatus.Text.Tostring();
+                CurrentChallan.Status = cboStatus.Text.Tostring();
             }
 
             // Footer totals are recomputed for the blank grid.
@@ -403,13 +427,78 @@
             // Save's default of C applies only while the combo is visible.
             if (!cboStatus.Visible)
             {
-                ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).Status = "";
+                CurrentChallan.Status = "";
             }
             grdPurc.Enabled = true;
             this.grdPurc.ReadOnly = false;
 
             TextAddress.Enabled = false;
             ColChamberSubDetId.Visible = false;
+        }
+
+        /// <summary>
+        /// SQL condition for the challans that share one run of numbers with the header on screen:
+        /// the Entry and Code series, the same ChlChr and, with book-wise numbering, the same book.
+        /// Like GetSeriesFilter it carries no leading Where or And.
+        /// </summary>
+        private string GetNumberScopeFilter()
+        {
+            string strScope = GetSeriesFilter("") + " And isnull(ChlChr,'') = " + BaseClass.v2c(txtChlChr.Text.Tostring().Trim(), "C");
+            // With book-wise numbering, each book keeps its own series.
+            if (BookWise_InvNo == "Y")
+            {
+                strScope += " And isnull(BookId,0) = " + cboBookId.SelectedValue;
+            }
+            return strScope;
+        }
+
+        /// <summary>
+        /// True when another challan in the same number scope already uses nChlNo. The current
+        /// SaleChlnId is excluded, so an edited challan does not match itself.
+        /// </summary>
+        private bool IsChallanNumberTaken(int nChlNo)
+        {
+            string findFilter = " And" + GetNumberScopeFilter() + " And isnull(SaleChlnId,0) <> " + CurrentChallan.SaleChlnId.ToInt32().ToString();
+
+            if (Code == "OPEN")
+            {
+                // Opening entries count as duplicates only when they share the challan date. The
+                // date belongs to this check alone; new numbers are not scoped by it.
+                findFilter += " And convert(date,ChlDt,106) = " + BaseClass.v2c(txtChlDt.Text.Tostring(), "D");
+            }
+            return BaseClass.FindByPrimKey("SaleChlnMst", "ChlNo", nChlNo, GlobalVars.gCurDatabase, findFilter) != null;
+        }
+
+        /// <summary>
+        /// Gives each row with an SrNo above zero its grid position plus one. For example, SrNo
+        /// values 3, 0, 7 in grid rows 0 to 2 become 1, 0, 3; rows at 0 keep it, and the new-row
+        /// placeholder is skipped. The numbers go straight to the bound items, so the SrNo column
+        /// may be hidden.
+        /// </summary>
+        private void RenumberChallanLines()
+        {
+            DataGridViewCell cellEntry = grdPurc.CurrentCell;
+            bool lOnNewRow = cellEntry != null && cellEntry.OwningRow.IsNewRow;
+
+            // Leaving the current cell commits a value still being typed and lets the grid drop
+            // the blank item behind an untouched new row.
+            grdPurc.CurrentCell = null;
+
+            foreach (DataGridViewRow dgvr in grdPurc.Rows)
+            {
+                if (!dgvr.IsNewRow && dgvr.Cells[ColSrNo.Name].Value.ToInt32() > 0)
+                {
+                    ((Models.SaleChlnMst.SaleChlnDet)dgvr.DataBoundItem).SrNo = dgvr.Index + 1;
+                }
+            }
+
+            // The user goes back to the same cell, except on the new row, where returning would
+            // add the blank item again, or when the grid has rebuilt its rows meanwhile.
+            if (cellEntry != null && !lOnNewRow && cellEntry.DataGridView == grdPurc)
+            {
+                grdPurc.CurrentCell = cellEntry;
+            }
+            grdPurc.Invalidate();
         }
 
         private void frmSaleChlnMst_SaveBefore_Click(object sender, CancelEventArgs e)
@@ -423,68 +512,30 @@
                 return;
             }
             bool lNewNo = false;
-            // The duplicate check runs only when a number is present, and it excludes the current
-            // SaleChlnId so an edited challan does not match itself. For example, if challan 15
+            // The duplicate check runs only when a number is present. For example, if challan 15
             // with ChlChr A is saved as another record, typing 15 with A finds it and prompts.
-            if (txtChlNo.Text.ToInt32() > 0)
-            {
-                string findFilter = " And isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(Code,'') = " + BaseClass.v2c(Code, "C") + " And isnull(ChlChr,'') = " + BaseClass.v2c(txtChlChr.Text.Tostring().Trim(), "C") + " And isnull(SaleChlnId,0) <> " + ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).SaleChlnId.ToInt32().ToString();
-
-                if (Code == "OPEN")
+            if (txtChlNo.Text.ToInt32() > 0 && IsChallanNumberTaken(txtChlNo.Text.ToInt32()))
+            {
+                // Clearing the number lets the block below assign a fresh one, in add mode
+                // and in edit mode. Answering No keeps the duplicate number.
+                if (MessageBox.Show(this, "This number alreay Exists. \n Generate New Number ?", "Alert Message!", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Opening entries count as duplicates only when they share the challan date.
-                    findFilter += " And convert(date,ChlDt,106) = " + BaseClass.v2c(txtChlDt.Text.Tostring(), "D");
+                    txtChlNo.Text = "";
+                    lNewNo = true;
                 }
-
-                // With book-wise numbering, each book keeps its own series.
-                if (BookWise_InvNo == "Y")
-                {
-                    findFilter += " And isnull(BookId,0) = " + cboBookId.SelectedValue;
-                }
-                if (BaseClass.FindByPrimKey("SaleChlnMst", "ChlNo", txtChlNo.Text.ToInt32(), GlobalVars.gCurDatabase, findFilter) != null)
-                {
-                    // Clearing the number lets the block below assign a fresh one, in add mode
-                    // and in edit mode. Answering No keeps the duplicate number.
-                    if (MessageBox.Show(this, "This number alreay Exists. \n Generate New Number ?", "Alert Message!", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        txtChlNo.Text = "";
-                        lNewNo = true;
-                    }
-                }
-            }
-            // A number is assigned only for a new record left blank, or a number cleared above. The scope
-            // (Entry, Code, ChlChr, optional book) matches the duplicate check, so numbering and
-            // uniqueness follow the same series.
+            }
+            // A number is assigned only for a new record left blank, or a number cleared above. The
+            // number returned for the scope becomes the header's ChlNo.
             if ((nAddEditMode == 1 || lNewNo) && txtChlNo.Text.ToInt32() == 0)
             {
-                string MultiYear_ExtraFilter = " Where isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(Code,'') = " + BaseClass.v2c(Code, "C") + " And isnull(ChlChr,'') = " + BaseClass.v2c(txtChlChr.Text.Tostring().Trim(), "C");
-                if (BookWise_InvNo == "Y")
-                {
-                    MultiYear_ExtraFilter += " And isnull(BookId,0) = " + cboBookId.SelectedValue;
-                }
-                // The number returned for that scope becomes the header's ChlNo.
-                int Max = BaseClass.GetMaxNumber("SaleChlnMst", "ChlNo", MultiYear_ExtraFilter);
-                ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).ChlNo = Max;
-            }
-
-            // Rows with an SrNo above zero are renumbered to their grid position plus one. Moving
-            // CurrentCell to each row makes bindingSourceDet.Current that row's item. For example,
-            // SrNo values 3, 0, 7 in grid rows 0 to 2 become 1, 0, 3; rows at 0 keep it, and the
-            // new-row placeholder is skipped.
-            foreach (DataGridViewRow dgvr in grdPurc.Rows)
-            {
-                if (!dgvr.IsNewRow)
-                {
-                    if (dgvr.Cells[ColSrNo.Name].Value.ToInt32() > 0)
-                    {
-                        grdPurc.CurrentCell = grdPurc[ColSrNo.Name, dgvr.Index];
-                        ((Models.SaleChlnMst.SaleChlnDet)bindingSourceDet.Current).SrNo = grdPurc.CurrentRow.Index + 1;
-                    }
-                }
-            }
-
-            ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).Entry = Entry;
-            ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).Code = Code;
+                int Max = BaseClass.GetMaxNumber("SaleChlnMst", "ChlNo", " Where" + GetNumberScopeFilter());
+                CurrentChallan.ChlNo = Max;
+            }
+
+            RenumberChallanLines();
+
+            CurrentChallan.Entry = Entry;
+            CurrentChallan.Code = Code;
 
             // The driver's mobile number is taken from the MobNo column of the selected combo row;
             // with no selection, the hidden box keeps its earlier text.
@@ -497,7 +548,7 @@
             // A blank status defaults to C only while the combo is shown.
             if (cboStatus.Visible && cboStatus.Text == "")
             {
-                ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).Status = "C";
+                CurrentChallan.Status = "C";
             }
         }
 
@@ -513,19 +564,27 @@
             // Each header charge is the sum of its per-row amounts across the grid, written to the
             // model and shown with two decimals. For example, AddAmt cells of 10.5 and 4 give 14.5
             // on the header and 14.50 in txtAddAmt.
-            double dAddAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColAddAmt.Name].Value.ToDouble()).ToDouble();
-            ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).AddAmt = dAddAmt;
-            txtAddAmt.Text = (dAddAmt).ToDouble().ToString("0.00");
+            double dAddAmt = SumChargeColumn(ColAddAmt.Name);
+            CurrentChallan.AddAmt = dAddAmt;
+            txtAddAmt.Text = dAddAmt.ToString("0.00");
 
             // Load and unload charges follow the same pattern, summing ColLdAmt and ColUnLdAmt
             // respectively.
-            double dLoadCharge = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColLdAmt.Name].Value.ToDouble()).ToDouble();
-            ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).LoadCharge = dLoadCharge;
-            txtLoadCharge.Text = (dLoadCharge).ToDouble().ToString("0.00");
-
-            double dUnLoadCharge = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColUnLdAmt.Name].Value.ToDouble()).ToDouble();
-            ((Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).UnLoadCharge = dUnLoadCharge;
-            txtUnLoadCharge.Text = (dUnLoadCharge).ToDouble().ToString("0.00");
+            double dLoadCharge = SumChargeColumn(ColLdAmt.Name);
+            CurrentChallan.LoadCharge = dLoadCharge;
+            txtLoadCharge.Text = dLoadCharge.ToString("0.00");
+
+            double dUnLoadCharge = SumChargeColumn(ColUnLdAmt.Name);
+            CurrentChallan.UnLoadCharge = dUnLoadCharge;
+            txtUnLoadCharge.Text = dUnLoadCharge.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sum of one amount column over every row of the grid.
+        /// </summary>
+        private double SumChargeColumn(string strColumnName)
+        {
+            return grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[strColumnName].Value.ToDouble()).ToDouble();
         }
     }
 }
